The code that merges vulnerabilities with status records is harder to follow than its job warrants. The same matches are searched three separate times to build one status text. Nearly every output field passes through a differently named temporary before it reaches the row, and the two separator choices repeat the same block. Anyone tracing a report column back to its source has to look in several places. Simplify it so each field's origin is plain and the first matching status record is found once. The rows must stay exactly as they are: same fields, values, order and separators.

The merge does three things: it picks two separators from settings, groups status records under each vulnerability by `vulnid` and `v`, and shapes a flat row per vulnerability. None of that is complicated, yet the code makes it look so. The status text calls `s.POAM.FirstOrDefault()` to test for a match, then runs two more queries over the same group for `type` and `status`. All three land on the same first record, but a reader has to work that out before trusting the result.

The row shaping has a different kind of noise. `s.VULN.displayname` becomes `resources_affected` and then `hostnames`; `s.VULN.discussion` becomes `comment` and then `discussion`. The middle name `comment` is actively misleading, because the vulnerability also has a `comments` field, which goes into the mitigation text instead. These locals compute nothing except for the severity translation and the mitigation concatenation, and each is used once. Reading the source field directly in the row initializer puts the mapping in one place.

For the matching, I take the first record where the join result is built, so `POAM` holds a single record or null instead of a group. Everything after that asks one null question and reads two members. I could fold the whole row into the join's result selector and drop the intermediate `VULN`/`POAM` pair, but that nests the row a level deeper and mixes matching with shaping. Keeping the pair leaves two clear steps: find the record, then build the row.

Consider a vulnerability whose `vulnid` is V-1, with two status records whose `v` is V-1: the first has type A and status Open, the second type B and status Closed. Today the null test sees the first record, the type query yields A and the status query yields Open, so `inpoam` is "Yes (A)-Open". With the record chosen up front, `s.POAM.type` is A and `s.POAM.status` is Open, and the text is identical. The second record is ignored both ways. For V-2 with no status record, the group is empty, `FirstOrDefault()` gives null, and both forms produce "No".

The separators are two copies of one pattern: start with an empty string, then overwrite it with a line break if two settings are on. A conditional expression says that in one statement each. With plan mitigations and details on but comments off, the first separator is "\r\n" and the second is "", so mitigations M, details D and comments C come out as M, a line break, then D and C run together as DC. That is what the present assignments give too. I keep the rule that separators appear even when the neighbouring fields are empty, because skipping them would alter report text.

The typing deserves care because these rows are dynamic. The locals are declared `dynamic`, so the row's members are dynamic as well. Reading `s.VULN.title` and its neighbours directly keeps that, as does calling `TranslateSeverity` with a dynamic argument. I leave `poamStatus` as an explicitly dynamic local, partly so `inpoam` keeps its type and partly because the conditional text is easier to read on its own line. Some code downstream probably reads these members by name, so no field name or position in the row changes.

Evaluation order holds too. The status text is still built first, and the row initializer reads the vulnerability's fields in the sequence the locals use now, with severity and the mitigation text last. If a record lacks an expected member, the failure therefore arises at the same point. Null field values go through the same string concatenations as before, so they behave no differently.

Two smaller leftovers go at the same time. `AsEnumerable()` on a `List<dynamic>` adds nothing, since the grouped join accepts the lists as they are, and a null list fails inside the join either way. The `combinedData` variable exists only to be returned, so the query can be returned directly. It still ends in `ToList<dynamic>()`, so the work finishes on the background thread, and the loaders that await this method, some of them storing the result as `List<object>`, receive the same kind of list.

A test for this should pin the output rather than the shape of the code. It should cover a vulnerability with two matching records to fix the first-wins rule, one with none to fix "No", and several vulnerabilities to fix input order. For the mitigation text, all combinations of the three settings matter, including a case with an empty details field so the doubled line break is preserved. Checking every row member against a distinct source value would catch a crossed mapping, which is the likeliest slip in this kind of cleanup.

@@ -22,64 +22,45 @@
             var adddetails = Settings.Default.RepPOAMAddDetails;
             var addcomments = Settings.Default.RepPOAMAddComments;
             var planmitigations = Settings.Default.RepPOAMUsePlanMitigation;
-            var mitigationseparator = "";
             // A line break goes between the mitigations and details text only when both of these
             // settings are on; otherwise the two are joined directly.
-            if (planmitigations && adddetails)
-            {
-                mitigationseparator = "\r\n";
-            }
-            string detailsseparator = "";
+            var mitigationseparator = planmitigations && adddetails ? "\r\n" : "";
             // In the same way, details and comments are split by a line break only when
             // add-details and add-comments are both on.
-            if (addcomments && adddetails)
-            {
-                detailsseparator = "\r\n";
-            }
+            var detailsseparator = addcomments && adddetails ? "\r\n" : "";
 
             // Wrap the LINQ operation in Task.Run to offload it to a background thread
             return await Task.Run(() =>
             {
                 // GroupJoin keeps every vulnerability in its input order, matching its vulnid to a
                 // status record's v, even when no status record matches.
-                var combinedData = vulns.AsEnumerable().GroupJoin(
-                    poamstatus.AsEnumerable(),
+                return vulns.GroupJoin(
+                    poamstatus,
                     vuln => vuln.vulnid,
                     poam => poam.v,
-                    (vuln, poam) => new { VULN = vuln, POAM = poam }
+                    // Only the first matching status record is kept; POAM is null when none matches.
+                    (vuln, poam) => new { VULN = vuln, POAM = poam.FirstOrDefault() }
                 ).Select(s => {
-                    // Only the first matching status record is read: type A with status Open gives
-                    // "Yes (A)-Open", and no match gives "No".
-                    dynamic poamStatus = s.POAM.FirstOrDefault() != null ? "Yes (" + s.POAM.Select(v => v.type).FirstOrDefault() + ")-" + s.POAM.Select(v => v.status).FirstOrDefault() : "No";
-                    dynamic finding_number = s.VULN.vulnid;
-                    dynamic finding_title = s.VULN.title;
-                    dynamic comment = s.VULN.discussion;
-                    dynamic resources_affected = s.VULN.displayname;
-                    dynamic ip_address = s.VULN.hostip;
-                    dynamic assetid = s.VULN.source;
-                    dynamic security_control_number = s.VULN.control;
-                    dynamic severity = TranslateSeverity(s.VULN.severity);
-                    // Separators are added whether or not the fields around them hold text; with
-                    // every setting on, mitigations M, details D and comments C give M, a line
-                    // break, D, a line break, then C.
-                    dynamic milestone_changes = s.VULN.mitigations + mitigationseparator + s.VULN.details + detailsseparator + s.VULN.comments;
+                    // Type A with status Open gives "Yes (A)-Open", and no match gives "No".
+                    dynamic poamStatus = s.POAM != null ? "Yes (" + s.POAM.type + ")-" + s.POAM.status : "No";
 
                     return new
                     {
                         inpoam = poamStatus,
-                        vulnid = finding_number,
-                        title = finding_title,
-                        discussion = comment,
-                        hostnames = resources_affected,
-                        ip_address = ip_address,
-                        source = assetid,
-                        control = security_control_number,
-                        translatedseverity = severity,
-                        mitigation = milestone_changes
+                        vulnid = s.VULN.vulnid,
+                        title = s.VULN.title,
+                        discussion = s.VULN.discussion,
+                        hostnames = s.VULN.displayname,
+                        ip_address = s.VULN.hostip,
+                        source = s.VULN.source,
+                        control = s.VULN.control,
+                        translatedseverity = TranslateSeverity(s.VULN.severity),
+                        // Separators are added whether or not the fields around them hold text; with
+                        // every setting on, mitigations M, details D and comments C give M, a line
+                        // break, D, a line break, then C.
+                        mitigation = s.VULN.mitigations + mitigationseparator + s.VULN.details + detailsseparator + s.VULN.comments
                     };
                 }).ToList<dynamic>();
-
-                return combinedData;
             });
         }
     }
